When one of the communication settings rejects a value, the exception says only "Value out of range", and that text sits in the parameter-name slot. It does not say whether the EDP or the printer channel refused, which setting it was, or what value was offered. Code that applies several settings in a row cannot tell the operator what to correct.

Every rejected setting should identify itself by its configuration symbol, carry the refused value, and say what was expected. Keep the same exception type and the words "Value out of range". Accepted values, stored values and dirty tracking must not change.

The property setters of this class all refuse bad input in the same way: they throw an ArgumentOutOfRangeException built from the single string "Value out of range". Ten setters take text and look it up in a TextList, and two take an integer delay. All twelve end in that identical throw, so from the outside a refused printer baud rate and a refused stream choice cannot be told apart.

There is a second fault in the same expression. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentence therefore lands in ParamName, Message is the framework's general text with our sentence presented as the name of a parameter, and ActualValue stays null. The words are there, but in the wrong slot, and the refused value is lost.

This matters because the two channels are twins. EDPBaud and PRNBaud translate through the same m_BaudRates list, and the bits, terminator and echo settings are paired in the same way. Code that writes a whole form of settings inside one try block, which is probably how a settings screen does it, catches one exception and has no way to find the field. A stack trace would tell a developer, but not the operator.

The information needed is available in each setter. Each one knows which setting it is, and the class has a symbol constant for each, such as EDP_BAUD or PRN_EOLDLY. I want the symbol in the message because it is the one name that is unique per setting and tells the channels apart. An invented display label would be a second naming scheme to keep in step.

The smallest approach would be to write a better throw in each of the twelve places. I don't like it: the text setters already repeat the same lookup, the same length test, the same store and the same MarkAsDirty call, and that repetition is why the weak error exists twelve times. Twelve longer throws would be twelve chances to paste the wrong symbol beside the wrong array, and the next change to the wording would have to visit them all again.

So I move the shared behaviour into two private methods. StoreListValue takes the symbol, the TextList, the two-slot array and the offered text; StoreEolDelay takes the symbol, the delay array and the offered number. Both get their exception from SettingOutOfRange, so the wording exists once. Each setter becomes a single call that puts symbol, list and array side by side, where a mismatch is easy to spot on review.

Passing the array works because arrays are reference types: writing values[USRINDEX] inside the method changes the same field the getter reads. No ref parameter is needed, and the default slot is never touched. I considered an object per setting that bundles symbol, list and values, but that would reach well beyond the setters, and nothing in this problem needs it.

Take a delay of 256 assigned to EDPEolDelay. Today the test value > MAX_EOL_DELAY is true and the exception has ParamName "Value out of range" and ActualValue null. Afterwards the same comparison refuses the same number, but ParamName is "value", ActualValue is 256, and Message starts with "Value out of range for EDP.EOLDLY: expected 0 to 255". Assigning 255 passes both before and after: it is stored in the user slot and the data is marked dirty.

Now take the text "12345" assigned to PRNBaud, supposing the baud list has no such entry, so that GetMachineReadable returns an empty string. Today the result is the same anonymous exception. Afterwards the message starts with "Value out of range for PRN.BAUD: not in the list of accepted values" and ActualValue is "12345". The same text given to EDPBaud names EDP.BAUD instead, which is exactly the distinction missing now.

I keep the exception type, so every existing catch clause still matches, and I keep the phrase "Value out of range" at the front of the message in case something searches for it. What does change for a caller is ParamName, which becomes "value", the usual name for a setter's input. Code comparing ParamName with the old sentence would notice; that is unlikely, but worth a quick search before this goes in.

Order matters in the refusing path. The lookup or range test comes first, the throw follows, and only then are the slot and the dirty state touched, so a refused value still leaves everything as it was. An accepted value still marks the data dirty even when it equals the one already held. Skipping that might be reasonable, but it is a separate decision about dirty tracking and I leave it alone.

Null text needs a thought. The present setters hand whatever they receive straight to GetMachineReadable, and StoreListValue does the same, so null is treated as it is now, whatever the list makes of it. If the list answers with an empty string, the refusal carries a null ActualValue and the message still names the setting. I add no special handling, because the request is about the report and not about what is accepted.

It would be pleasant to list the permitted entries in the message for text settings. That would need a way to walk the TextList, and I would have to check what it offers first. The entries are already public through properties such as BaudRates and BitSettings, so a caller that knows which setting failed can present the choices itself. For the delays the range is short, so the message states it, taking the upper limit from MAX_EOL_DELAY and not from a second literal.

Tests should go through all twelve settings, because the remaining risk is a crossed argument. For each one, assign an accepted value and check that its own getter returns it while its twin on the other channel is unchanged; then assign a refused value and check the symbol in Message, the ActualValue, and that the getter still gives the earlier value. For the delays, pin -1 and 256 as refused and 0 and 255 as accepted.

@@ -421,6 +421,53 @@
 		}
 
 
+		#region Property Helpers
+		/// <summary>
+		/// Translates human-readable text through a list and stores the machine-readable result in
+		/// the user slot; every text setter goes through here.
+		/// </summary>
+		/// <param name="symbol">Symbol of the setting, reported if the text is rejected</param>
+		/// <param name="list">List that translates the setting's values</param>
+		/// <param name="values">Default and user pair that holds the setting</param>
+		/// <param name="text">Human-readable text to store</param>
+		void StoreListValue(string symbol, TextList list, string[] values, string text)
+		{
+			// An empty result means the text is not in the list; the stored value and the dirty
+			// state are then left unchanged.
+			string strTemp = list.GetMachineReadable(text);
+			if (strTemp.Length == 0)
+			{
+				throw SettingOutOfRange(symbol, text, "not in the list of accepted values");
+			}
+			values[USRINDEX] = strTemp;
+			MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Stores an EOL delay in the user slot after checking it against 0 to MAX_EOL_DELAY.
+		/// </summary>
+		void StoreEolDelay(string symbol, int[] values, int delay)
+		{
+			if (delay < 0 || delay > MAX_EOL_DELAY)
+			{
+				throw SettingOutOfRange(symbol, delay, "expected 0 to " + MAX_EOL_DELAY);
+			}
+			values[USRINDEX] = delay;
+			MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected setting. The symbol tells the EDP and printer
+		/// channels apart, and the rejected value is available as ActualValue.
+		/// </summary>
+		static ArgumentOutOfRangeException SettingOutOfRange(string symbol, object rejected, string reason)
+		{
+			// "value" is the name of the input in every property setter.
+			return new ArgumentOutOfRangeException("value", rejected,
+				"Value out of range for " + symbol + ": " + reason);
+		}
+		#endregion // Property Helpers
+
 		#region Properties
 		/// <summary>
 		/// Lets callers check a delay against the same 0 to 255 bound the setters enforce.
@@ -434,18 +481,7 @@
 			// Translates the stored machine value to its human-readable text through the shared
 			// baud list.
 			get {return m_BaudRates.GetHumanReadable(m_EDPBaud[USRINDEX]);}
-			set 
-			{
-				// An empty result means the text is not in the list; the setter then throws and
-				// leaves the stored value and dirty state unchanged.
-				string strTemp = m_BaudRates.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_EDPBaud[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(EDP_BAUD, m_BaudRates, m_EDPBaud, value);}
 		}
 		/// <summary>
 		/// Returns the shared static list itself, so changes made through it affect every setting
@@ -456,32 +492,14 @@
 		public string EDPBits
 		{
 			get {return m_Bits.GetHumanReadable(m_EDPBits[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Bits.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_EDPBits[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(EDP_BITS, m_Bits, m_EDPBits, value);}
 		}
 		public TextList BitSettings {get{return m_Bits;}}
 
 		public string EDPTerminator
 		{
 			get {return m_Terms.GetHumanReadable(m_EDPTerm[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Terms.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_EDPTerm[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(EDP_TERMIN, m_Terms, m_EDPTerm, value);}
 		}
 
 		public TextList Terminators {get{return m_Terms;}}
@@ -494,26 +512,12 @@
 		public int EDPEolDelay
 		{
 			get {return m_EDPEolDelay[USRINDEX];}
-			set 
-			{
-				if (value < 0 || value > MAX_EOL_DELAY) {throw new ArgumentOutOfRangeException("Value out of range");}
-				m_EDPEolDelay[USRINDEX] = value; 
-				MarkAsDirty();
-			}
+			set {StoreEolDelay(EDP_EOLDLY, m_EDPEolDelay, value);}
 		}
 		public string EDPEcho
 		{
 			get {return m_Echos.GetHumanReadable(m_EDPEcho[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Echos.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_EDPEcho[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(EDP_ECHO, m_Echos, m_EDPEcho, value);}
 		}
 		public TextList Echos {get{return m_Echos;}}
 
@@ -525,46 +529,19 @@
 		public string PRNBaud
 		{
 			get {return m_BaudRates.GetHumanReadable(m_PRNBaud[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_BaudRates.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_PRNBaud[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(PRN_BAUD, m_BaudRates, m_PRNBaud, value);}
 		}
 
 		public string PRNBits
 		{
 			get {return m_Bits.GetHumanReadable(m_PRNBits[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Bits.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_PRNBits[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(PRN_BITS, m_Bits, m_PRNBits, value);}
 		}
 
 		public string PRNTerminator
 		{
 			get {return m_Terms.GetHumanReadable(m_PRNTerm[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Terms.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_PRNTerm[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(PRN_TERMIN, m_Terms, m_PRNTerm, value);}
 		}
 
 		/// <summary>
@@ -573,27 +550,13 @@
 		public int PRNEolDelay
 		{
 			get {return m_PRNEolDelay[USRINDEX];}
-			set 
-			{
-				if (value < 0 || value > MAX_EOL_DELAY) {throw new ArgumentOutOfRangeException("Value out of range");}
-				m_PRNEolDelay[USRINDEX] = value; 
-				MarkAsDirty();
-			}
+			set {StoreEolDelay(PRN_EOLDLY, m_PRNEolDelay, value);}
 		}
 
 		public string PRNEcho
 		{
 			get {return m_Echos.GetHumanReadable(m_PRNEcho[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Echos.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_PRNEcho[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(PRN_ECHO, m_Echos, m_PRNEcho, value);}
 		}
 
 		/// <summary>
@@ -603,16 +566,7 @@
 		public string Stream
 		{
 			get {return m_Streams.GetHumanReadable(m_Stream[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_Streams.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_Stream[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(STREAM, m_Streams, m_Stream, value);}
 		}
 		public TextList Streams {get{return m_Streams;}}
 
@@ -623,16 +577,7 @@
 		public string PrintDestination
 		{
 			get {return m_PrintDests.GetHumanReadable(m_PrtDest[USRINDEX]);}
-			set 
-			{
-				string strTemp = m_PrintDests.GetMachineReadable(value);
-				if (strTemp.Length > 0)
-				{
-					m_PrtDest[USRINDEX] = strTemp;
-					MarkAsDirty();
-				}
-				else {throw new ArgumentOutOfRangeException("Value out of range");}
-			}
+			set {StoreListValue(PRNDEST, m_PrintDests, m_PrtDest, value);}
 		}
 		/// <summary>
 		/// Shared static list of print destinations, the same one the PrintDestination setter
